GetSkillId gives the wrong answer when a buff type's streak numbers have a gap. If a type defines rows 1, 2 and 5, a request for streak 3 or 4 returns -1, as if the type had no buff at all. Yet a request for 7 is correctly served by row 5. A streak that lands in a gap should reuse the highest row below it, just as a streak past the end reuses the last row. Requests below the first row, and buff types missing from the table, should still return -1. The class header comment should describe the corrected rule.

GetSkillId turns a buff type and a streak number into a skill id in two passes over data. The first pass finds maxNo, the highest consecutiveNo among rows whose buffType equals the requested type cast to byte. maxNo starts at 0. If the requested consecutiveNo is above maxNo, it is lowered to maxNo. The second pass then returns the skillId of the first row whose type matches and whose consecutiveNo equals the possibly lowered number exactly. If nothing matches, the method returns -1.

The clamp only handles numbers past the top of the table. Everything below maxNo still needs an exact match. So the method quietly assumes each type's numbering is contiguous up to its maximum. Take rows 1, 2 and 5 for DimensionBreakConsecutiveClear. A request for 3 gives maxNo 5. Since 3 is not above 5, nothing is clamped. The second pass looks for a row numbered 3, finds none, and returns -1. A request for 7 is clamped to 5 and returns row 5's skillId. A player with a streak of 7 gets the top buff, but a player with a streak of 3 gets nothing, even though streak 2 already earned a buff. That cannot be the intent. The existing comment says streaks past the end of the table reuse the last row, and a gap is the same case inside the table.

The callers make this concrete. DimensionBreakInfo passes Mathf.Abs of a combo count for both the consecutive reset and consecutive clear types. Any streak value can arrive, and whether it lands in a gap depends only on how the table was authored. Filling every gap in the table would hide the problem. But the lookup should not depend on that, because the top end is already handled tolerantly.

The rule I want is this: among the rows of the requested type whose consecutiveNo is not above the requested number, pick the one with the highest consecutiveNo. This rule already covers the clamping case. For a request past the top, every row qualifies and the highest one wins, which is exactly what the clamp did. For a request inside a gap, the nearest row below wins. For an exact hit, the row with that number wins.

I considered keeping the two-pass shape and only changing the first pass to compute the highest number not above the request, then looking that number up in the second pass. That works, but it scans the table twice to find something a single pass already knows: the index of the row that set the best number. So I will track bestIndex in one loop. A row is skipped if its buffType differs or its consecutiveNo is above the request. Otherwise it replaces bestIndex when no row has been chosen yet, or when its consecutiveNo is strictly higher than the current best row's.

I also considered rounding a gap upward to the next defined row. For a request of 3 with rows 1, 2 and 5, that would mean row 5. I am rejecting it. It would grant a stronger buff than the streak earned, and it would contradict how the top end behaves, where the answer is always the row at or below the request.

Duplicates need care. Today, if two rows share a type and a number, the second pass returns the first one in array order. In the new loop, the strict greater-than means a later row with the same number never replaces an earlier one, so the first row still wins. I will add a short comment there, because the strict comparison looks arbitrary otherwise.

The -1 cases should stay as they are. A type missing from the table today leaves maxNo at 0. The request is clamped to 0 when positive, and the second pass finds no row, so the result is -1. In the new loop, no row passes the type check, bestIndex stays -1, and the method returns -1. A request below the first defined row, such as 0 with rows starting at 1, is not clamped today. It misses in the second pass and returns -1. In the new loop every row of that type is above the request and gets skipped, so the result is again -1. This matters for the callers, because a combo count of 0 presumably means no buff and must keep meaning that.

A type that defines a row numbered 0 keeps working. A request of 0 reaches that row in both versions. A negative request misses in both, because the old code never raises the number and the new loop requires consecutiveNo to be at or below the request.

Walking the example through the new loop with rows 1, 2 and 5 and a request for 3: row 1 qualifies and becomes the best, row 2 qualifies and is higher so it replaces row 1, and row 5 is above 3 so it is skipped. The method returns row 2's skillId instead of -1. With a request for 7, all three rows qualify, row 5 ends up as the best, and its skillId comes back as before. With a request for 0, nothing qualifies and the result is -1 as before.

Two comments have to change. The comments inside GetSkillId describe a first pass, a clamp and a second pass, which will no longer exist. I will replace them with one comment that states the new rule and gives the gap example alongside the past-the-end example, plus a closing comment explaining when -1 is returned. The class header says GetSkillId clamps the requested number to the highest one defined for that type. That would become inaccurate, so it will describe picking the row with the highest number not above the request. Nothing else in the class changes. The data property, the singleton loading, the static lookups and the cache methods are all outside this problem. The method's signature and its return values for contiguous tables stay the same.

A test should build a small table with a gap, such as rows 1, 2 and 5 for one type plus unrelated rows of another type. It should check that requests 1 and 2 return their own skill ids, requests 3 and 4 return row 2's, and requests 5 and 7 return row 5's. It should check that 0 and a negative number return -1, and that a type with no rows returns -1. It should also cover two rows sharing a number, confirming that the earlier one is returned. Finally, a contiguous table should give identical results before and after the change, so existing data keeps its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Serves ConsecutiveBuff rows from one asset bundle through a lazily loaded static instance, and
- * maps a buff type and streak number to a skill id. GetSkillId clamps the requested number to the
- * highest one defined for that type, then returns the matching row's skillId. Every static lookup
+ * maps a buff type and streak number to a skill id. GetSkillId picks the row of that type whose
+ * number is the highest one not above the requested number, so streaks past the end of the table
+ * or inside a gap in its numbering reuse the nearest lower row, and returns that row's skillId.
+ * Every static lookup
  * reads instance.data, so the first call to any of them triggers the bundle load. The cache
  * methods write _data to ES2 as JSON, and when an entry exists they replace _data with it.
  */
@@ -13,28 +15,27 @@
 
 	public int GetSkillId(ConsecutiveBuffType buffType, int consecutiveNo)
 	{
-		// The first pass finds the highest consecutiveNo defined for this buff type; it stays 0
-		// when the type has no rows.
-		int maxNo = 0;
+		// One pass picks the row of this buff type whose consecutiveNo is the highest one not above
+		// the requested number. Streaks past the end of the table reuse the last row, and streaks
+		// that fall into a gap in the numbering reuse the row below the gap: with rows 1, 2 and 5
+		// defined, a request for 3 or 4 looks up 2 and a request for 7 looks up 5.
+		int bestIndex = -1;
 		for (int i = 0; i < data.Length; ++i)
 		{
-			if (data[i].buffType == (byte)buffType && data[i].consecutiveNo > maxNo)
-				maxNo = data[i].consecutiveNo;
+			if (data[i].buffType != (byte)buffType || data[i].consecutiveNo > consecutiveNo)
+				continue;
+
+			// The strict comparison keeps the first row when several rows share a number.
+			if (bestIndex < 0 || data[i].consecutiveNo > data[bestIndex].consecutiveNo)
+				bestIndex = i;
 		}
 
-		// Clamping makes streaks past the end of the table reuse the last row: with rows 1 to 3
-		// defined, a request for 5 looks up 3.
-		if (consecutiveNo > maxNo)
-			consecutiveNo = maxNo;
+		// Reached with no match when every row of this type is numbered above the request, which
+		// includes a request below the first row, or when the type is absent from the table.
+		if (bestIndex < 0)
+			return -1;
 
-		for (int i = 0; i < data.Length; ++i)
-		{
-			if (data[i].buffType == (byte)buffType && data[i].consecutiveNo == consecutiveNo)
-				return data[i].skillId;
-		}
-		// Reached when no row of this type has the clamped number, which includes a type absent
-		// from the table.
-		return -1;
+		return data[bestIndex].skillId;
 	}
 
 	public ConsecutiveBuff[] data
